The two ways of testing a database connection, one using the stored settings and one using explicit values, each spell out their own copy of the same open-and-report logic. Any change to how a failed test is recorded or shown has to be made twice, and the two can drift apart. That logic should exist once, with results, stored error text and messages unchanged for every caller.

Both TestDatabaseConnectionSql overloads do two jobs. The first is to get a connection string, and this is where they really differ: one calls BuildDatabaseConnectionSql(subkey), the other passes eight explicit values. The second is to try that string, and here they repeat each other. Each goes into a try with a using around new SqlConnection(sqlConnection). In the explicit overload, a failure puts ex.Message in ErrorMessage, shows a box titled "Database Connection" if showMessage is true, and returns false. Nothing in that second job depends on where the string came from, so there is no reason to keep two copies.

I want the second job in one private method, TryOpenConnectionSql, taking the connection string and showMessage. The registry overload's body from its try downward can serve as that method as it stands, which also keeps whatever comments sit there beside the code they explain. Having the registry overload call the explicit one looks tempting, but that overload writes its arguments into the instance properties, so the registry path would have to load the settings and then hand them back to be stored again. Sharing only the step after the string is built avoids that. I also prefer a separate name to a third TestDatabaseConnectionSql overload, because a string and bool version would sit confusingly close to the existing bool and string one.

The string must still be built outside the try. Today an exception thrown by BuildDatabaseConnectionSql in either overload leaves the method instead of becoming a false result, and moving the build into the shared method's try would quietly change that. Each overload therefore keeps its sqlConnection local and passes it on once it is complete.

Take a registry with no server name: sqlConnection is an empty string, Open throws, and the test reports failure. With the shared method the same empty string arrives as a parameter, Open throws in the same try, and the result is again a failure. Now take the explicit overload with an unreachable server and showMessage false. At present ErrorMessage receives the exception text, no box appears and the answer is false. Afterwards the same three things happen, only through the shared method. With showMessage true the box still has the same title and the asterisk icon.

The comment in the registry overload speaks of "the catch below", which stops being true there, so it has to name the shared method instead. Public signatures and defaults stay as they are, and the many table classes that only ask for a connection string through BuildDatabaseConnectionSql are not affected. A test should call both overloads with a server that cannot be reached and showMessage false, and check that each returns false and leaves a non-empty ErrorMessage. A second case should confirm that the explicit overload still leaves its given ServerName on the instance after the attempt.

@@ -67,8 +67,20 @@
             // explicit-argument call.
             ServerName = string.Empty;
             // When the registry holds no server name this is an empty string. SqlConnection.Open
-            // then throws, so the method reports failure through the catch below.
+            // then throws, so TryOpenConnectionSql reports failure through its catch.
             string sqlConnection = BuildDatabaseConnectionSql(subkey);
+            return TryOpenConnectionSql(sqlConnection, showMessage);
+        }
+
+        /// <summary>
+        /// Shared by both connection tests. A failure is kept in ErrorMessage and returned as
+        /// false.
+        /// </summary>
+        /// <param name="sqlConnection"></param>
+        /// <param name="showMessage"></param>
+        /// <returns></returns>
+        private bool TryOpenConnectionSql(string sqlConnection, bool showMessage)
+        {
             try
             {
                 using (SqlConnection connection = new SqlConnection(sqlConnection))
@@ -98,24 +110,7 @@
             // Unlike the registry overload, this one leaves the given values in the instance
             // properties after the test.
             string sqlConnection = BuildDatabaseConnectionSql(setServerName, setDatabaseName, setUserName, setUserPassword, setUseWinAuth, setConnectTimeout, setTrustServerCertificate, setEncrypt);
-            try
-            {
-                using (SqlConnection connection = new SqlConnection(sqlConnection))
-                {
-                    connection.Open();
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage = ex.Message;
-                if (showMessage)
-                {
-                    ErrorCatch.ShowMessageBox(ex.Message, "Database Connection", MessageBoxIcon.Asterisk);
-                }
-                return false;
-            }
-
-            return true;
+            return TryOpenConnectionSql(sqlConnection, showMessage);
         }
 
         public string BuildDatabaseConnectionSql(string subkey = "Database")
